The Issabel client tries its first connection only once. If the hub is briefly unreachable when the client is created, nothing tries again unless a caller happens to send something. Calls made while the connection is still being opened or restored fail at once, although it may be ready a moment later.

Keep trying the first connection in the background until the client shuts down. Let sends wait up to 30 seconds for a connection in progress, honouring cancellation where a token is accepted. Give every new or restored connection a full pong window. Sends on a disposed client should fail with ObjectDisposedException.

The constructor calls StartAsync on the hub once and drops the returned task. The comment beside it says that connection errors do not surface there and that the ping loop skips its sends until the state is Connected. So when that single attempt fails, nobody learns of it and nothing in the constructor arranges another one. WithAutomaticReconnect does not help, because in the SignalR client it covers a connection that was established and then lost, not a first start that fails.

The five send methods partly hide this, since each starts the hub itself when the state is Disconnected. That makes recovery depend on somebody happening to send. A client that mostly listens for queue and Asterisk events may send nothing for a long time, and it is then deaf until the timeout condition is met: last pong and last queue message both older than 60 seconds.

The second gap is in the same check. It tests for Disconnected only. During Connecting or Reconnecting the method goes straight to SendAsync, which throws on an inactive connection, and the comment on MakeInternalCall describes exactly that outcome. The most natural use, creating the client and asking for the settings immediately, falls into this window whenever the handshake is not finished yet.

There is also a race between senders. Two calls that both read Disconnected both call StartAsync, and the library rejects a start on a hub that has already left that state. The second call therefore fails with an error about starting, even though the first is busy producing the connection it needs. Any background retry would make that collision more common, so I have to settle who may start before I add one.

I want one place that answers the question "give me a connected hub". EnsureConnectedAsync reads the state in a loop: it returns the hub when Connected, tries to start it when Disconnected, and otherwise pauses for 200 milliseconds and looks again. All five send methods go through it and then send on the hub it returns, so they no longer reread the _clientHub property, which may have become null in the meantime.

Starting goes through TryStartAsync, guarded by an integer flag taken with Interlocked.CompareExchange. Whoever takes the flag runs StartAsync; anyone else gets false and falls into the waiting branch. I prefer this to a semaphore that callers queue on, because a queued caller would need a separate timeout for the queue, whereas here the losers sit in the same loop with the same deadline and the same token. The state is read again once the flag is held, since it may have moved on between the two steps.

I considered a completion source set by the connected and reconnected events and reset when the connection drops. It would wake waiters sooner, but it duplicates what the hub's State already says, and the copy can lag behind the real state at exactly the awkward moments. A read every 200 milliseconds for a short wait is cheap, and it cannot disagree with the hub.

For the first connection, ConnectAsync runs in the background and calls EnsureConnectedAsync until it succeeds once, pausing 5 seconds after each failure. It can stop there, because a later loss belongs to automatic reconnect. I keep it apart from the ping loop on purpose: awaiting a slow start inside that loop would hold up its timeout check. The existing limit still ends a hopeless case, so if no start ever succeeds and no queue message arrives, the client is disposed after about a minute, as it is now.

That limit needs one adjustment. The pong timestamp is set when the client is created, so a connection that finally succeeds at second 58 would have only about two seconds to get its first pong back. I stamp _lastReceivedPongMessage after a successful start, and again in a Reconnected handler, so either kind of connection gets the whole 60 seconds. A failed attempt does not stamp it, otherwise the retries would keep a dead client alive forever.

Take a hub that refuses connections for the first 12 seconds, with no caller sending anything. Under the present lines there is one attempt at second 0, it fails, and the client stays disconnected even though the hub is up from second 12. With the new lines, assuming each refusal is immediate, attempts fall at about seconds 0, 5, 10 and 15, the last one connects, and the pong window begins there.

Now take GetCallCenterSettings called 100 milliseconds after construction, with a handshake that needs 500. Today the state is Connecting, no start is tried, SendAsync throws, and the result carries that exception. With the new lines the call looks again every 200 milliseconds, finds Connected shortly after the handshake ends, and sends its request. The completion source is still prepared after the connection check and before the send, so an early reply is caught as before.

The wait must have an end, because the token parameters default to one that never cancels and SetSaveResponseAsync takes none at all. After 30 seconds the loop throws TimeoutException, which each send method's catch handles the way it handles every other failure. A waiting outgoing call can therefore be placed up to about half a minute after it was requested; a caller who finds that too late can cancel the token. A caller that makes its own start attempt and sees it fail still gets that error straight away, not after the full wait.

Disposal changes slightly. At present a send on a disposed client reads State on a null hub, so the result holds a NullReferenceException. EnsureConnectedAsync throws ObjectDisposedException instead, and a call that is already waiting when the client shuts down gets the same exception at its next look. The background connector gets the client's own token, so Dispose also cancels a start in progress, and the IsDisposed check keeps that cancellation out of the log. I also have to mend the comments that describe the single start, the purpose of the token and the failure during Connecting.

Tests should pin down several things against a local test hub. A client created before the hub is up should connect without any send. A send issued during the handshake should succeed. Two simultaneous sends on a disconnected hub should both get through on one start. A cancelled token should end the wait with the cancellation in the result, and a send after Dispose should return ObjectDisposedException. A start that succeeds late in the first minute should not be followed by an immediate timeout.

@@ -1,11 +1,13 @@
 /*
  * Wraps a SignalR hub connection that turns server pushes about queues, Asterisk events and
  * call-center settings into .NET events, and sends call and settings requests back to the hub. The
- * constructor registers one handler per hub method name, starts the connection without awaiting it
- * and launches a background ping loop. Queue handlers stamp _lastReceivedMessage and the pong
- * handler stamps _lastReceivedPongMessage; the ping loop reads both to decide when to ping and
- * when to give up. Public send methods start the connection again if it is Disconnected and report
- * failures inside a result object instead of throwing. Dispose can be reached from the ping loop,
+ * constructor registers one handler per hub method name and launches two background loops: one
+ * retries the first connection until it succeeds, the other sends pings. Queue handlers stamp
+ * _lastReceivedMessage; the pong handler and every new or restored connection stamp
+ * _lastReceivedPongMessage; the ping loop reads both to decide when to ping and when to give up.
+ * Public send methods start the connection if it is Disconnected, wait a limited time for one that
+ * is being opened or restored, and report failures inside a result object instead of throwing
+ * (SetSaveResponseAsync only logs them). Dispose can be reached from the ping loop,
  * the Closed handler, a false pong or a caller, and the _isDisposed flag makes every call after
  * the first return early.
  */
@@ -33,8 +35,8 @@
         private string _url;
         private string _contextGuid;
         /// <summary>
-        /// Cancelled by Dispose to stop the ping loop; the loop holds its own copy of the token, so
-        /// setting this field to null does not affect it.
+        /// Cancelled by Dispose to stop the connect and ping loops; each loop holds its own copy of
+        /// the token, so setting this field to null does not affect them.
         /// </summary>
         private CancellationTokenSource _connectinToken;
         /// <summary>
@@ -46,6 +48,24 @@
         /// s ago but a queue message 10 s ago keeps the client alive.
         /// </summary>
         private int _pongTimeOutSeconds = 60;
+        /// <summary>
+        /// How long a send waits for a connection that is being opened or restored before it fails
+        /// with a TimeoutException.
+        /// </summary>
+        private int _connectWaitSeconds = 30;
+        /// <summary>
+        /// Pause between two looks at the hub state while waiting for a connection.
+        /// </summary>
+        private int _connectPollMilliseconds = 200;
+        /// <summary>
+        /// Pause after a failed first connection before the background loop tries again.
+        /// </summary>
+        private int _connectRetrySeconds = 5;
+        /// <summary>
+        /// 1 while somebody is inside StartAsync, otherwise 0. The hub rejects a second start, so
+        /// only the caller that moves this from 0 to 1 may start it.
+        /// </summary>
+        private int _isStarting = 0;
         /// <summary>
         /// Set only by the three queue handlers; Asterisk and settings messages do not refresh it.
         /// Starting at construction time gives a new connection a full timeout window.
@@ -126,6 +146,14 @@
 
                 _clientHub.Closed += _clientHub_Closed;
 
+                // The last pong belongs to the lost connection, so the restored one gets a full
+                // timeout window of its own.
+                _clientHub.Reconnected += connectionId =>
+                {
+                    _lastReceivedPongMessage = DateTime.Now;
+                    return Task.CompletedTask;
+                };
+
                 // The timestamp is stamped before subscribers run, so activity counts even if a
                 // subscriber throws; subscriber exceptions are logged and never reach the hub.
                 _clientHub.On<QueueAssingedToAgentEventArgs>("SendQueueAssingedToAgent", e =>
@@ -273,9 +301,10 @@
                         Log.Error(ex, "");
                     }
                 });
-                // Not awaited, so connection errors do not surface here; the ping loop skips its
-                // sends until the state is Connected.
-                _clientHub.StartAsync();
+                // Neither loop is awaited, so connection errors do not surface here; the connect
+                // loop logs them and tries again, and the ping loop skips its sends until the
+                // state is Connected.
+                Task.Run(() => ConnectAsync(token));
                 Task.Run(() => PingAsync(token));
 
 
@@ -285,6 +314,90 @@
             {
                 Log.Error(ex, "");
                 Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the first connection, trying again after each failure until it succeeds or the
+        /// client is disposed. It ends after the first success, because later losses are handled by
+        /// the automatic reconnect. The ping loop's timeout still disposes a client that never
+        /// gets through.
+        /// </summary>
+        private async Task ConnectAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await EnsureConnectedAsync(token);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Dispose cancels the token, so a failure after it is expected and not logged.
+                    if (IsDisposed)
+                        return;
+
+                    Log.Error(ex, "");
+                }
+
+                await Task.Delay(_connectRetrySeconds * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hub once it is Connected. A Disconnected hub is started, and a failure of
+        /// that start is thrown at once; while the hub is Connecting or Reconnecting, or somebody
+        /// else is starting it, the state is read again until _connectWaitSeconds have passed.
+        /// </summary>
+        private async Task<HubConnection> EnsureConnectedAsync(CancellationToken token)
+        {
+            DateTime giveUpAt = DateTime.Now.AddSeconds(_connectWaitSeconds);
+
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                HubConnection hub = _clientHub;
+                if (hub == null || _isDisposed)
+                    throw new ObjectDisposedException(nameof(IssabelSignalRClient));
+
+                if (hub.State == HubConnectionState.Connected)
+                    return hub;
+
+                if (hub.State == HubConnectionState.Disconnected && await TryStartAsync(hub, token))
+                    continue;
+
+                if (giveUpAt < DateTime.Now)
+                    throw new TimeoutException($"The hub connection was not ready within {_connectWaitSeconds} seconds.");
+
+                await Task.Delay(_connectPollMilliseconds, token);
+            }
+        }
+
+        /// <summary>
+        /// Returns false without doing anything when another caller is already starting the hub.
+        /// </summary>
+        private async Task<bool> TryStartAsync(HubConnection hub, CancellationToken token)
+        {
+            if (Interlocked.CompareExchange(ref _isStarting, 1, 0) != 0)
+                return false;
+
+            try
+            {
+                // Another start may have finished between the caller's check and taking the flag.
+                if (hub.State == HubConnectionState.Disconnected)
+                {
+                    await hub.StartAsync(token);
+                    // Only a successful start opens a new timeout window; failed attempts must not
+                    // keep a dead client alive.
+                    _lastReceivedPongMessage = DateTime.Now;
+                }
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isStarting, 0);
             }
         }
 
@@ -342,8 +455,8 @@
 
         /// <summary>
         /// SendAsync completes once the message is sent and does not wait for the server's
-        /// handling. In Connecting or Reconnecting states no start is attempted, and the exception
-        /// SendAsync then throws is logged and stored in ret.
+        /// handling. In Connecting or Reconnecting states the call waits for the connection; if it
+        /// is not ready in time, the TimeoutException is logged and stored in ret.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> MakeInternalCall(MakeInternalCallEventArgs callInfo1, CancellationToken token = default)
         {
@@ -351,10 +464,9 @@
 
             try
             {
-                if(_clientHub.State == HubConnectionState.Disconnected)
-                    await _clientHub.StartAsync();
-
-                await _clientHub.SendAsync("MakeInternalCall", callInfo1, token);
+                HubConnection hub = await EnsureConnectedAsync(token);
+
+                await hub.SendAsync("MakeInternalCall", callInfo1, token);
 
 
             }
@@ -372,10 +484,9 @@
 
             try
             {
-                if (_clientHub.State == HubConnectionState.Disconnected)
-                    await _clientHub.StartAsync();
-
-                await _clientHub.SendAsync("MakeOutGoinglCall", callInfo, token);
+                HubConnection hub = await EnsureConnectedAsync(token);
+
+                await hub.SendAsync("MakeOutGoinglCall", callInfo, token);
             }
             catch (Exception ex)
             {
@@ -393,10 +504,9 @@
         {
             try
             {
-                if (_clientHub.State == HubConnectionState.Disconnected)
-                    await _clientHub.StartAsync();
-
-                await _clientHub.SendAsync("SetSaveResponseAsync", callingLog);
+                HubConnection hub = await EnsureConnectedAsync(CancellationToken.None);
+
+                await hub.SendAsync("SetSaveResponseAsync", callingLog);
             }
             catch (Exception ex)
             {
@@ -463,10 +573,9 @@
 
             try
             {
-                if (_clientHub.State == HubConnectionState.Disconnected)
-                    await _clientHub.StartAsync();
-
-                await _clientHub.SendAsync("SetCallCenterSettings", loginInfo, token);
+                HubConnection hub = await EnsureConnectedAsync(token);
+
+                await hub.SendAsync("SetCallCenterSettings", loginInfo, token);
 
             }
             catch (Exception ex)
@@ -482,8 +591,7 @@
             ReturnedSaveFuncInfoWithValue<List<SolvereneCallCenter>> ret = new ReturnedSaveFuncInfoWithValue<List<SolvereneCallCenter>>();
             try
             {
-                if (_clientHub.State == HubConnectionState.Disconnected)
-                    await _clientHub.StartAsync();
+                HubConnection hub = await EnsureConnectedAsync(token);
 
                 // The completion source is in place before the request is sent, so an early reply
                 // still completes it; a pending one is shared by overlapping calls.
@@ -501,7 +609,7 @@
 
                 // Every call sends its own request even when sharing a source; the first reply
                 // completes the shared source.
-                await _clientHub.SendAsync("GetCallCenterSettings", token);
+                await hub.SendAsync("GetCallCenterSettings", token);
                 // Completes only when the token is cancelled; with the default token the wait
                 // lasts until a reply arrives.
                 var cancel = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
